While a still image is being put together from its data blocks, calling code cannot tell how far the transfer has got. It only gets a result code for each call and, eventually, the finished bitmap, so a user interface can show nothing useful during a long transfer. Let interested code be told when a new image starts and again after every accepted block, with the bytes received, the total bytes and the number of blocks still missing. The full-count report may come just before the bitmap is ready. Code that does not listen must see no difference.

ImageData already holds everything a progress display needs, but keeps it to itself. When a capture completes, the class fills _addressList with the expected blocks, and each accepted block is copied into _imageArray and its length taken off _imageSize. Apart from the finished bitmap, the only thing handed back is an ErrCode, and Processed, InvalidAddr, InvalidSize and Overflow say whether something went wrong, not how much has arrived. A caller that wants a percentage would have to repeat the block bookkeeping outside the class.

I want to push the information out as an event instead of offering properties to poll. The state changes at exactly two moments that matter here: when the block list for a new image is ready, and when a block has been accepted. Polling would leave the caller guessing when to look, and the remaining-byte count alone would be ambiguous between one image and the next. An event raised at those two moments always describes a live transfer. Widening the return value is no option either, because Tracker compares the result of ProcessCaptureCompleted with ErrCode.Processed and has to keep working as it is.

No extra counter is needed. While the buffer exists, its length is the announced image size and _imageSize is what is still outstanding, so received is the difference between the two, and the missing blocks are simply the count of _addressList. Deriving the figures on the spot means there is no second total that could drift from the first. The price is that the report may only be made while _imageArray is allocated. Both moments satisfy that: the block list is built for a fresh buffer, and the second report directly follows the copy into that same buffer.

Take a capture of 1000 bytes with MaxBlockLen at 256. The list holds lengths 256, 256, 256 and 232. Today the caller learns nothing from this until the image is there. With the event, the first report says 0 of 1000 bytes with 4 blocks missing. If the block at address 0 comes next, the report says 256 of 1000 with 3 missing; if the 232-byte tail happens to come first instead, it says 232 of 1000, also with 3 missing. Blocks may arrive in any order, so the byte figure always grows but not in fixed steps.

The start report belongs after the list is built and before the queued blocks are replayed. Raised any earlier, the missing count would be wrong; raised any later, a listener would see replayed blocks counted before it knew that a new image had begun. Replay goes through the same block handling, so one completed capture can produce several reports in a row within a single call, and a listener has to cope with that.

The report for the last block comes before decoding, because decoding starts only after the list turns out to be empty. A listener that sees 1000 of 1000 therefore must not assume the bitmap exists yet; the returned code and the image reference remain the place to find that out. I say so in the comment on the event. A rejected block produces no report, since the ErrCode already tells the caller, and the next image starts again at zero. An announced size of 0 gives a report of 0 of 0, so a listener computing a percentage has to guard its division.

Listeners run synchronously on whatever thread delivers the block, and they run in the middle of the bookkeeping. They should be quick and must not feed blocks back into the same object, which also goes into the comment. An exception thrown by a listener reaches whoever delivered the data; I leave that alone, because swallowing it would hide mistakes in the listener.

With no subscriber the reporting method returns at once, and the constructor keeps its four parameters, so Tracker's existing construction still compiles. I nest the argument class inside ImageData, next to ErrCode, to keep the namespace clear. Tests should pin down the 0-of-1000 start, the figures after in-order and out-of-order blocks, the start report preceding any replayed block, silence on a rejected block, and the last report arriving with no blocks missing.

@@ -46,6 +46,27 @@
             Overflow = 3
         }
         /// <summary>
+        /// Transfer state of the image being assembled, in bytes and in outstanding blocks.
+        /// </summary>
+        public class ProgressEventArgs : EventArgs
+        {
+            public ProgressEventArgs(uint receivedBytes, uint totalBytes, int missingBlocks)
+            {
+                ReceivedBytes = receivedBytes;
+                TotalBytes = totalBytes;
+                MissingBlocks = missingBlocks;
+            }
+            public uint ReceivedBytes { get; private set; }
+            public uint TotalBytes { get; private set; }
+            public int MissingBlocks { get; private set; }
+        }
+        /// <summary>
+        /// Raised when a new image starts and after each accepted block, on the thread delivering
+        /// the data. The report for the last block precedes decoding, so the bitmap is not ready
+        /// yet. Handlers must not pass events back into this object.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> ProgressChanged;
+        /// <summary>
         /// Data events received while no buffer is allocated, kept in arrival order and drained by
         /// ProcessCaptureCompleted.
         /// </summary>
@@ -92,6 +113,20 @@
             Prot = prot;
             Format = format;
             MaxBlockLen = maxBlockLen;
+        }
+        /// <summary>
+        /// Derives the report from the assembly buffer, so it may only be called while one is
+        /// allocated.
+        /// </summary>
+        private void ReportProgress()
+        {
+            var handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            var totalBytes = (uint)_imageArray.Length;
+            handler(this, new ProgressEventArgs(totalBytes - _imageSize, totalBytes, _addressList.Count));
         }
         /// <summary>
         /// Status 0 starts a new image; any other status leaves the buffer, the lists and the image
@@ -137,6 +172,8 @@
                 {
                     _addressList.Add(new DataBlock(MaxBlockLen * iloop, iRest >= MaxBlockLen ? MaxBlockLen : iRest));
                 }
+                // Announces the new image before any queued block is counted towards it.
+                ReportProgress();
                 // The count is taken once, up front. A replayed block can be queued again, for
                 // example after the image completes and the buffer is nulled, and a live Count
                 // would then never reach zero.
@@ -192,6 +229,8 @@
                                 // order.
                                 Buffer.BlockCopy(evt.FirstData, 0, _imageArray, (int)evt.Address, (int)evt.BlockLen);
                                 _imageSize -= evt.BlockLen;
+                                // Reported here because decoding releases the buffer.
+                                ReportProgress();
                                 // Decoding starts only after every expected block has been
                                 // accepted.
                                 if (_addressList.Count == 0)
